The receipt window can only send its receipt to the printed report. Someone who wants the details in an e-mail or a case note has to retype them, which is slow and invites mistakes in the organisation number and the dates.

Offer the receipt as plain text on the clipboard, with the same caption, body text and labelled rows as the report. The view needs a command to bind to; call it CopyCommand. The text should also be readable without touching the clipboard. If the clipboard cannot be written, tell the user instead of failing. Preview stays as it is.

The view model already holds everything a receipt consists of: the two header halves, the body text, the company, the organisation number, the dates and who submitted it and when. The only thing it does with them beyond display is PreviewExecute, which hands the whole object to XbrlReceiptReport.Print. PreviewCommand is the only command the constructor sets up here, so a user who needs the details in another program has no route except reading and retyping.

The need is therefore a second output from the same data, not new data. I want a plain text rendering and a command that places it on the clipboard. The rendering becomes a read-only property, ReceiptText, and CopyExecute does nothing but pass it to Clipboard.SetText. Keeping the two apart matters because the clipboard is shared machine state and awkward to use in a test, while a string property can be read and compared directly.

One alternative is to let the report produce the text, since it already lays the receipt out. That would tie copying to the print machinery and its preview, when all I need is a handful of strings that already sit in this class. Another is to build the text in the view's code-behind, but the receipt fields and the existing command live here, so this is the natural home for it.

For the content I follow the report, which prints the caption, the body text and then rows labelled Företag, Organisationsnummer, Räkenskapsår, Inlämnad av and Inlämnad. I use the same Swedish labels in that order, and join the start and end date with " - " as the report does. A pasted receipt and a printed one then read alike. The cost is that the labels exist in two places, so a later change of wording in the report has to be repeated here. I leave EmailOfSignatory out, because the report rows I know of do not carry it.

Take a receipt with the caption "Kvittens Inlämning", the body text "Tack.", CompanyName "Bolaget AB", StartDate "2023-01-01" and EndDate "2023-12-31". Today those values can go to the report and nowhere else. With the change, ReceiptText starts with the caption and an empty line, then "Tack." and an empty line, then "Företag: Bolaget AB". The fiscal year row reads "Räkenskapsår: 2023-01-01 - 2023-12-31", and the remaining rows follow the same label, colon and value pattern.

Missing values need a decision. An empty caption or body text is skipped together with its blank line, so if both are empty the text begins directly with the Företag row. The rows themselves are always written, even without a value: a null SubmitTime gives "Inlämnad: " with nothing after it, because concatenating null adds nothing. I prefer that to dropping the row, since a receipt that silently lacks its submission time is more misleading than one that visibly has a gap. It also means ReceiptText is never null, so SetText is not handed a null argument.

The clipboard can be held by another process, and WPF then surfaces the failure as a COMException from SetText. Left alone, that would escape from a command handler over something that usually passes within moments. I catch exactly that type and show a short message asking the user to try again. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice. Other exceptions still propagate, since they would point to a real fault.

Showing a message box from a view model is not the purest arrangement, but a separate error event would need a listener in the view before anyone saw anything. The command takes only the handler, just like PreviewCommand, so it is always enabled. I see no state in which copying should be blocked, given that the rows are written whatever the values are. Three more namespaces are needed: System.Text for the builder, System.Windows for the clipboard and message box, and System.Runtime.InteropServices for the exception type.

Existing callers are unaffected. The constructor keeps its two parameters, so the view that creates this object with a storage unit and a model still compiles, and the report reads the same properties as before. The Print call keeps its arguments. What remains outside this class is a button or menu item in the view bound to CopyCommand; until that exists the command is available but nobody can reach it from the window. The comment at the top of the class also has to mention the second command.

Tests should pin down ReceiptText rather than the clipboard. One case has every field set and compares the full string, including the blank lines after the caption and the body text. A second has an empty caption and body text and checks that the first line is the Företag row. A third leaves a row value null and checks that its label is still there. The body text is probably ordinary text with line breaks, and it is worth checking with a real receipt that it pastes cleanly.

@@ -1,12 +1,16 @@
 /*
  * A view model for the receipt window. At construction it copies the receipt fields from an
  * XbrlDlgViewModel into its own properties and joins the two header halves into ReportCaption.
- * PreviewCommand prints the receipt report, passing this view model and the storage unit. The
+ * PreviewCommand prints the receipt report, passing this view model and the storage unit.
+ * CopyCommand puts the same receipt on the clipboard as plain text, taken from ReceiptText. The
  * properties are auto-properties without change notification, so what the view shows is fixed once
  * FillData has run. The close plumbing works the same way as in the errors view model: the return
  * value is stored, then CloseRequest is raised.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using BaseAppStorageUnit;
 using CompDataUnit;
@@ -56,6 +60,25 @@
             public string ReceiptHeaderSecondHalf { get; set; }
             public string BodyText { get; set; }
             /// <summary>
+            /// The receipt as plain text, with the same labels and order as the printed report. An
+            /// empty caption or body text is skipped, but every row is written even without a value.
+            /// </summary>
+            public string ReceiptText
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    AppendParagraph(text, ReportCaption);
+                    AppendParagraph(text, BodyText);
+                    AppendRow(text, "Företag", CompanyName);
+                    AppendRow(text, "Organisationsnummer", SSN);
+                    AppendRow(text, "Räkenskapsår", StartDate + " - " + EndDate);
+                    AppendRow(text, "Inlämnad av", Submitter);
+                    AppendRow(text, "Inlämnad", SubmitTime);
+                    return text.ToString();
+                }
+            }
+            /// <summary>
             /// Kept so that PreviewExecute can hand the same storage unit to the report.
             /// </summary>
             public TBaseAppStorageUnit BaseAppStorageUnit { get; private set; }
@@ -90,6 +113,7 @@
             public event EventHandler CloseRequest;
             public ICommand CloseCommand { get; private set; }
             public ICommand PreviewCommand { get; private set; }
+            public ICommand CopyCommand { get; private set; }
         #endregion
         /// <summary>
         /// The model must be stored before FillData reads it. A null model makes FillData throw a
@@ -99,6 +123,7 @@
         {
             this.BaseAppStorageUnit = baseAppStorageUnit;
             PreviewCommand = new DelegateCommand(PreviewExecute);
+            CopyCommand = new DelegateCommand(CopyExecute);
             _model = model;
             FillData();
         }
@@ -129,5 +154,35 @@
             // the constructor and a default TReportBehaviour.
             XbrlReceiptReport.Print(this.BaseAppStorageUnit, this, default(TReportBehaviour), true, 1);
         }
+
+        /// <summary>
+        /// Another program can hold the clipboard open, which makes SetText throw a COMException.
+        /// The user is told, so that old clipboard content is not pasted by mistake.
+        /// </summary>
+        private void CopyExecute()
+        {
+            try
+            {
+                Clipboard.SetText(ReceiptText);
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("Kvittot kunde inte kopieras till Urklipp. Försök igen om en stund.");
+            }
+        }
+
+        private static void AppendParagraph(StringBuilder text, string paragraph)
+        {
+            if (!string.IsNullOrEmpty(paragraph))
+            {
+                text.AppendLine(paragraph);
+                text.AppendLine();
+            }
+        }
+
+        private static void AppendRow(StringBuilder text, string label, string value)
+        {
+            text.AppendLine(label + ": " + value);
+        }
     }
 }
